GenerateObtatoPassword decides from the length alone how many character kinds must appear, and callers cannot say which. At length 8 any three of the four kinds will do, so a result may have no digit or no symbol. A destination that insists on a digit can therefore refuse it.

Let callers of this class name the kinds that must be present, on top of the usual mix. Unnamed kinds may still appear. A length too short for the named kinds, or an unknown kind, should fail at once with an argument exception. Existing GenerateObtatoPassword calls must behave as now.

GenerateObtatoPassword takes one argument, the length, and turns it into a count. A length of zero or less gives an empty string, length 1 asks for zero kinds, length 2 asks for two, and anything longer asks for three. The count goes to GenerateObtatoPasswordInternal, which draws random strings until VerifyPasswordStrength accepts one for that count.

The gap is that a count says nothing about identity. There are four kinds (capitals, small letters, digits and symbols), and three of them suffice from length 3 upwards. Whichever kind is left out is a matter of chance, and the caller has no say in it. If the place where the password is used insists on a digit, the caller can only inspect the result and call again.

Take length 8 and suppose the draw is "aB!cD?eF". It holds capitals, small letters and symbols, which makes three kinds, so the present loop accepts it and returns a password with no digit. Nothing is wrong by the current rule, since the rule only counts. A caller who needs a digit has to write a second loop around this one, and has to know the same letter sets to do it properly.

I want the named kinds to be an extra condition and not a replacement for the count. A caller who names only digits should not end up with a weaker mix than an ordinary call gives. So the length rules stay where they are, and the new requirement travels beside them. The same "aB!cD?eF" still satisfies the count of three, but with digits named it fails the second condition and another string is drawn. A draw of "aB3cD?eF" satisfies both and is returned.

For the way to name kinds, a flags enum fits best. Four boolean parameters would be hard to read at a call site, and a string of sample characters would need its own parsing. ObtatoPasswordKinds has one bit per existing letter set, plus None and All. None means that nothing beyond the usual mix is asked for, and that is exactly what the existing method needs to pass.

I give the new entry point its own name, GenerateObtatoPasswordWithKinds, instead of overloading the old one. The class carries a Guid attribute, so it is probably consumed through COM, where overloads get awkward exported names. GenerateObtatoPassword keeps its signature and its default of 8, and simply forwards with None. That leaves one copy of the length rules, so the two methods cannot drift apart.

The class implements IObtatoPublicKeyCrypt, which is declared elsewhere. A caller holding only that interface will not reach the new method until the interface gains it too. I leave that alone, because extending an interface can break other implementers and whether there are any still has to be checked. Code that works with the class itself can use the method straight away.

The generating loop has no attempt limit, which makes impossible requests the important edge case. Four named kinds cannot fit in three characters, so such a request would spin forever. I therefore count the named kinds before any drawing and throw ArgumentOutOfRangeException for the length when there are more kinds than characters. Length 4 with All is the tightest case that passes; it may take more draws than usual, but it can succeed.

Zero and negative lengths need care, because today they return an empty string. Comparing the kind count with the raw length would make a call with -1 throw even when nothing is named, as zero is greater than -1. Comparing with Math.Max(length, 0) avoids that: for None the test is zero greater than zero, which is false, and the empty string comes back as before. With digits named and length 0 it is one greater than zero, so the call throws, which is better than returning an empty string that breaks the promise.

An enum parameter can also hold bits that stand for no kind. If a value such as 16 were let through, the check would ignore it and the caller would believe something was guaranteed when it was not. I reject any bit outside All with an ArgumentException first, so CountLetterKinds only ever sees the four known bits. It clears the lowest set bit on each turn, so it takes one step per named kind and returns zero for None.

The short lengths still work together with named kinds. Length 1 asks for a count of zero, so only the named kind can reject the character, and the comment there has to say so now. Length 2 asks for two kinds, and naming one or two of them is compatible with that. Length 3 with three named kinds is compatible with the count of three. No combination that passes the guard contradicts the count.

For the check itself I considered teaching VerifyPasswordStrength about named kinds. It answers a counting question and receives only a count, so giving it a second duty would mean reworking a method that is right for its purpose. A separate VerifyRequiredKinds, run after it in the same loop condition, is simpler to read. It looks at each named kind in turn with IndexOfAny over the existing sets, and an unnamed kind passes without looking at the string, so None always passes.

Two comments would become wrong or incomplete. The note on the letter sets says that only VerifyPasswordStrength uses them, and that stops being true once the new check reads them as well. The description at the top covers how GenerateObtatoPassword works and should mention the variant with named kinds. The remark that the loop has no attempt limit stays correct, so it remains as it is.

A test should pin the guarantees and not particular strings, because the output is random. For each single kind and for All, it should generate many passwords at length 8 and at the shortest permitted length, and assert the exact length and the presence of every named kind. It should assert that length 3 with All, length 0 with Digit, and an unknown bit all throw. It should also confirm that GenerateObtatoPassword still returns an empty string for 0 and -1, and at least three kinds at its default length.

@@ -3,6 +3,8 @@
  * GenerateObtatoPassword picks how many character kinds are required from the length. It then
  * keeps drawing Membership.GeneratePassword output until VerifyPasswordStrength finds that many
  * kinds among capitals, small letters, digits and the listed symbols.
+ * GenerateObtatoPasswordWithKinds follows the same rule and also redraws until every kind named by
+ * the caller is present.
  * GenerateObtatoAlphanumericPassword maps cryptographic random bytes onto digits and letters
  * instead. Encrypt loads the key on each call and returns Base64 ciphertext. The only shared state
  * is the constants.
@@ -16,6 +18,21 @@
 
 namespace Obtato.CommonApp.Util
 {
+    /// <summary>
+    /// パスワードに必ず含める文字種
+    /// The values are bit flags, so several kinds can be combined.
+    /// </summary>
+    [Flags]
+    public enum ObtatoPasswordKinds
+    {
+        None = 0,
+        Capital = 1,
+        Small = 2,
+        Digit = 4,
+        Symbol = 8,
+        All = Capital | Small | Digit | Symbol
+    }
+
     [Guid("CCC62F2C-576D-4F78-BF8A-AC21E97EE227")]
     public class ObtatoPublicKeyCrypt: IObtatoPublicKeyCrypt
     {
@@ -27,7 +44,8 @@
             "<Exponent>AQAB</Exponent>" +
             "</RSAKeyValue>";
         /// <summary>
-        /// These sets are used only by VerifyPasswordStrength to classify characters.
+        /// These sets are used by VerifyPasswordStrength and VerifyRequiredKinds to classify
+        /// characters.
         /// </summary>
         private const string _capitalLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
         private const string _smallLetters = "abcdefghijklmnopqrstuvwxyz";
@@ -39,6 +57,29 @@
         /// <param name="length" 作成するパスワードの長さ></param>
         public string GenerateObtatoPassword(int length = 8)
         {
+            return GenerateObtatoPasswordWithKinds(length, ObtatoPasswordKinds.None);
+        }
+
+        /// <summary>
+        /// 指定した文字種をすべて含むパスワードを作成する
+        /// Kinds that are not named may still appear, and the usual mix for the length is kept.
+        /// </summary>
+        /// <param name="length">作成するパスワードの長さ</param>
+        /// <param name="requiredKinds">必ず含める文字種</param>
+        public string GenerateObtatoPasswordWithKinds(int length, ObtatoPasswordKinds requiredKinds)
+        {
+            if ((requiredKinds & ~ObtatoPasswordKinds.All) != ObtatoPasswordKinds.None)
+            {
+                throw new ArgumentException("Unknown character kind.", "requiredKinds");
+            }
+
+            // Each named kind needs a character of its own, otherwise the generating loop would
+            // never end. With no kind named, a length of zero or less still gives an empty string.
+            if (CountLetterKinds(requiredKinds) > Math.Max(length, 0))
+            {
+                throw new ArgumentOutOfRangeException("length", "The length is too short for the required character kinds.");
+            }
+
             if (length <= 0)
             {
                 return string.Empty;
@@ -46,19 +87,19 @@
 
             if (length == 1)
             {
-                // Zero kinds are requested, so the first generated character is accepted.
-                return GenerateObtatoPasswordInternal(1, 0);
+                // No mix is requested, so only requiredKinds can reject the generated character.
+                return GenerateObtatoPasswordInternal(1, 0, requiredKinds);
             }
 
             if (length == 2)
             {
                 // Two characters can hold at most two kinds, so asking for three here would never
                 // succeed.
-                return GenerateObtatoPasswordInternal(2, 2);
+                return GenerateObtatoPasswordInternal(2, 2, requiredKinds);
             }
 
             // For example, length 8 needs at least three of the four kinds.
-            return GenerateObtatoPasswordInternal(length, 3);
+            return GenerateObtatoPasswordInternal(length, 3, requiredKinds);
         }
 
         /// <summary>
@@ -118,14 +159,15 @@
         /// <summary>
         /// The loop has no attempt limit and ends only when a random result meets the requirement.
         /// </summary>
-        private string GenerateObtatoPasswordInternal(int length, int letterKindCountRequested)
+        private string GenerateObtatoPasswordInternal(int length, int letterKindCountRequested, ObtatoPasswordKinds requiredKinds)
         {
             string result;
             // 出力のランダム文字が上記の条件を満たすまで出力を続ける
             do
             {
                 result = GenerateRandomPassword(length);
-            } while (!VerifyPasswordStrength(result, letterKindCountRequested));
+            } while (!VerifyPasswordStrength(result, letterKindCountRequested)
+                || !VerifyRequiredKinds(result, requiredKinds));
 
             return result;
         }
@@ -206,5 +248,38 @@
             return false;
         }
 
+        /// <summary>
+        /// 指定された文字種がすべて含まれているかチェック
+        /// </summary>
+        private bool VerifyRequiredKinds(string passwordStr, ObtatoPasswordKinds requiredKinds)
+        {
+            return VerifyRequiredKind(passwordStr, requiredKinds, ObtatoPasswordKinds.Capital, _capitalLetters)
+                && VerifyRequiredKind(passwordStr, requiredKinds, ObtatoPasswordKinds.Small, _smallLetters)
+                && VerifyRequiredKind(passwordStr, requiredKinds, ObtatoPasswordKinds.Digit, _digitLetters)
+                && VerifyRequiredKind(passwordStr, requiredKinds, ObtatoPasswordKinds.Symbol, _symbolLetters);
+        }
+
+        private bool VerifyRequiredKind(string passwordStr, ObtatoPasswordKinds requiredKinds, ObtatoPasswordKinds kind, string letters)
+        {
+            // A kind that was not named passes without looking at the string.
+            if ((requiredKinds & kind) == ObtatoPasswordKinds.None)
+            {
+                return true;
+            }
+
+            return passwordStr.IndexOfAny(letters.ToCharArray()) >= 0;
+        }
+
+        private int CountLetterKinds(ObtatoPasswordKinds kinds)
+        {
+            int count = 0;
+            // Each turn clears the lowest set bit, so the loop runs once per kind.
+            for (int rest = (int)kinds; rest != 0; rest &= rest - 1)
+            {
+                ++count;
+            }
+            return count;
+        }
+
     }
 }
